Light and height samples, for a layer or for thickness, arrive as flat arrays, while their width and height come from a separate request. If the measurement changes between the two, both requests can succeed and the caller lays the samples out with the wrong row width, or reads past the end. It should be possible to get each of these four arrays together with its size in one call. That call should succeed only when the array length fits the size, report Fail when it does not, and return neither array nor size on any failure. Existing calls must behave as they do today.

The measured-data wrapper offers raw samples as flat arrays: ushort[] for light and int[] for height. A flat array is useless without its width, and the width comes from a different method. The class comment says so openly: any pairing, such as asking for a size before its data array, is left to the caller. So every client that wants to index a sample by row and column has to make two calls and then trust that they belong together.

The comments also admit that this trust has no basis here. The one on GetThicknessLightDataSize says the size and data calls are separate round trips and that nothing keeps the size in step with a later array. The one on GetThicknessLightData says the array length is not compared with the reported size. The viewer is a separate, live program, so a new measurement or a newly opened file between the two calls is probably quite possible.

A concrete case shows the harm. Suppose the size call reports 1024 by 768, then the measurement is replaced by one of 2048 by 1536, and only then the light samples are fetched. Today the caller holds two Success codes, a size that implies 786,432 samples and an array of 3,145,728. Indexing with a row width of 1024 raises no error at all; it quietly reads scrambled rows. In the opposite order, a large size with a small array, the caller runs off the end of the array in its own code, far from the cause.

What I want is one call that returns both things and vouches for the fit. I add an overload to each of the four raw array getters: GetLightData, GetHeightData, GetThicknessLightData and GetThicknessHeightData. Each takes an extra out Size ahead of the array. Using the existing names keeps the new form next to the one it complements, and since the number of arguments differs, a call such as GetLightData(0, out light) still binds to the method it binds to now.

The alternative is to put the length check into the existing getters. I reject that because it would add a round trip to every data call and could turn a Success into a Fail for callers who never asked for the size. The program already calls the two-step form, for example by reading the thickness size and then the thickness samples, and that has to keep giving what it gives today. An opt-in form carries no such risk.

Another option is to retry quietly when the size and the array disagree. I leave that out. A retry loop needs a limit and perhaps a delay, and the wrapper has no ground for choosing either. Reporting the mismatch lets the caller decide whether to ask again, and asking again is a single call.

Each overload asks for the size first and requests the array only if that succeeded. The order matters for cost: the arrays can be millions of samples while a size is two integers, so a failing connection or a viewer with nothing measured is discovered before anything large is transferred. It also means the code handed back is that of the first step that failed, which is the most useful one to see.

The overloads go through the wrapper's own public methods and not through the service directly. The header comment states that those methods catch communication errors, timeouts and everything else and turn them into CommunicationFailed, Timeout or Fail. By building on them, the new forms inherit that mapping without four more copies of the same three catch clauses. Their own remaining work is a comparison and two assignments, which has nothing to catch.

The comparison lives in one private generic helper, CheckSize, because the rule is the same for ushort and int. It keeps a result only if the code is Success, the array is not null, and its LongLength equals width times height. I widen the product to long so that a very large reported size cannot wrap around in int arithmetic and match by accident. Anything else resets the size to 0 by 0 and the array to null, then returns the failing code, or Fail if the service had claimed Success.

With the example above, the new light overload receives 1024 by 768 and then 3,145,728 samples, sees that 786,432 does not match, and returns Fail with a null array and an empty size. If nothing changes between the calls, the size of 1024 by 768 and an array of 786,432 samples pass through with Success. If the service refuses the layer with some other code, that code reaches the caller unchanged, but the size that had already been fetched is cleared, so nobody can use half an answer.

Two edges deserve a word. A size of 0 by 0 with an empty array fits and stays Success, which is right, since the service says there is nothing and delivers nothing. And the check is about length only: if a 1024 by 768 measurement is replaced by one of 768 by 1024, the counts agree and the swap goes unnoticed, as does a replacement of identical size. Closing that would need some identity for the measurement from the service, so the comments promise only that the length fits.

For the layer getters I pair the array with GetDataSize, which takes no layer. The class comment treats a size and its data array as a pair, so I read that size as applying to every layer, but this still has to be checked against the viewer for layers other than 0. If some layer had its own dimensions, the overload would report Fail for it, and the plain getter would remain available.

Several comments become untrue and have to move with the code. The header says each method forwards to the service and returns its code unchanged, so it needs the exception for these overloads. The class comment must say that pairing is left to the caller only for the separate calls, and the two thickness comments should point to the form that does compare. One limit remains: IMeasuredDataControl does not declare the overloads, so code holding only the interface must use the concrete class until the interface follows. The class is public, so that is possible today.

Tests should use a fake service that can answer size and data independently. For each of the four overloads I would pin a matching pair, an array that is too long, one that is too short, and a null array with Success, expecting Fail, null and an empty size in the last three. A failing size call should show that the data method is never reached and that the code survives. A failing data call should show that the size is cleared. The existing two-step calls need no new expectations, only to go on passing.

@@ -6,6 +6,9 @@
  * Every method catches CommunicationException, TimeoutException and then any other exception,
  * giving CommunicationFailed, Timeout or Fail and resetting the out value. Three methods convert
  * service proxies into client types, and they do so only on Success.
+ * The four overloads that give a raw array together with its size are the exception: each one
+ * combines two of the other methods, so it has no catches of its own, and it turns a Success into
+ * Fail when the array length does not fit the size.
  */
 using System;
 using System.Drawing;
@@ -14,8 +17,9 @@
 namespace Keyence.VkViewer.RemoteOperation.Client
 {
     /// <summary>
-    /// The only state kept is the service, so the calls can run in any order here; any pairing,
-    /// such as asking for a size before its data array, is left to the caller.
+    /// The only state kept is the service, so the calls can run in any order here. Pairing the
+    /// separate size and data calls is left to the caller; the data overloads that also give a
+    /// Size do that pairing themselves and check that the two fit.
     /// </summary>
     public class MeasuredDataControl : IMeasuredDataControl
     {
@@ -252,6 +256,24 @@
         }
 
         /// <summary>
+        /// Gives the light samples of one layer together with the size from GetDataSize. On Success
+        /// the length of value is size.Width times size.Height; with any other code value is null
+        /// and size is 0 by 0.
+        /// </summary>
+        public VK_Result GetLightData(int layer, out Size size, out ushort[] value)
+        {
+            // The size comes first, so when it fails the much larger array is never requested.
+            value = null;
+            var result = GetDataSize(out size);
+            if (result == VK_Result.Success)
+            {
+                result = GetLightData(layer, out value);
+            }
+
+            return CheckSize(result, ref size, ref value);
+        }
+
+        /// <summary>
         /// Height samples come back as int[] and light samples as ushort[]; both are null on every
         /// failure path.
         /// </summary>
@@ -279,8 +301,26 @@
         }
 
         /// <summary>
+        /// Gives the height samples of one layer together with the size from GetDataSize, under the
+        /// same rules as the light overload above: a Success means that the array fits the size,
+        /// and any other code comes with null and a 0 by 0 size.
+        /// </summary>
+        public VK_Result GetHeightData(int layer, out Size size, out int[] value)
+        {
+            value = null;
+            var result = GetDataSize(out size);
+            if (result == VK_Result.Success)
+            {
+                result = GetHeightData(layer, out value);
+            }
+
+            return CheckSize(result, ref size, ref value);
+        }
+
+        /// <summary>
         /// The thickness size and data calls are separate round trips, so nothing here keeps this
-        /// size in step with the array that a later GetThicknessLightData call returns.
+        /// size in step with the array that a later GetThicknessLightData call returns. The
+        /// GetThicknessLightData overload that also gives the size checks that the two fit.
         /// </summary>
         public VK_Result GetThicknessLightDataSize(out Size value)
         {
@@ -306,7 +346,8 @@
         }
 
         /// <summary>
-        /// The array length is not compared with the reported size here.
+        /// The array length is not compared with the reported size here; only the overload below,
+        /// which gives the size as well, does that.
         /// </summary>
         public VK_Result GetThicknessLightData(out ushort[] value)
         {
@@ -329,6 +370,23 @@
                 value = null;
                 return VK_Result.Fail;
             }
+        }
+
+        /// <summary>
+        /// Gives the thickness light samples together with the size from GetThicknessLightDataSize.
+        /// On Success the length of value is size.Width times size.Height; with any other code
+        /// value is null and size is 0 by 0.
+        /// </summary>
+        public VK_Result GetThicknessLightData(out Size size, out ushort[] value)
+        {
+            value = null;
+            var result = GetThicknessLightDataSize(out size);
+            if (result == VK_Result.Success)
+            {
+                result = GetThicknessLightData(out value);
+            }
+
+            return CheckSize(result, ref size, ref value);
         }
 
         /// <summary>
@@ -382,6 +440,43 @@
                 value = null;
                 return VK_Result.Fail;
             }
+        }
+
+        /// <summary>
+        /// Gives the thickness height samples together with the size from
+        /// GetThicknessHeightDataSize, under the same rules as the thickness light overload above.
+        /// </summary>
+        public VK_Result GetThicknessHeightData(out Size size, out int[] value)
+        {
+            value = null;
+            var result = GetThicknessHeightDataSize(out size);
+            if (result == VK_Result.Success)
+            {
+                result = GetThicknessHeightData(out value);
+            }
+
+            return CheckSize(result, ref size, ref value);
+        }
+
+        /// <summary>
+        /// Keeps size and value only when result is Success and the array holds exactly one sample
+        /// per pixel. Otherwise both are reset, and a Success becomes Fail. Only the length is
+        /// compared, so a change to another shape with the same number of pixels is not noticed.
+        /// </summary>
+        private static VK_Result CheckSize<T>(VK_Result result, ref Size size, ref T[] value)
+        {
+            // The product is taken as long, so a very large size cannot overflow and match by
+            // accident.
+            if (result == VK_Result.Success
+                && value != null
+                && value.LongLength == (long)size.Width * size.Height)
+            {
+                return result;
+            }
+
+            size = default(Size);
+            value = null;
+            return result == VK_Result.Success ? VK_Result.Fail : result;
         }
 
         /// <summary>
